Cancelling an import should also stop the Pro4 document that is being migrated at that moment. Today cancellation is only noticed between documents, so a large one is converted to the end and its request is switched to the new file, although the user has already given up on the import. We want the migration to stop partway through a document, leave no half-written temp file behind, and leave the interrupted request as it was: still on its Pro4 file, not reported as failed and not logged as an error. Imports that are not cancelled must behave as they do now.

The loop in Handle looks at process.ImportCanceled once per request, at the top, before the status is set to Migrating. After that the request goes to _transform.Transform with two file names, and that call returns only when the whole document is converted or something throws. A cancellation that arrives in between has no effect until the next turn of the loop. By then r.ChangeFile(targetFile) has already run, so the request names a .pro5 temp file for an import that nobody wants any more.

Take a batch of three .pro4 files where the user cancels while the second is being transformed. Under the present lines the second document runs to its end, its request is repointed at the temp file, and only then does the third turn see the flag and return. With the new lines the second transform stops at its next read or write, the temp file is deleted, the second request keeps its .pro4 name, and Handle returns at once. The third request is never reported as Migrating in either case.

XslCompiledTransform takes no cancellation token, so the check has to sit in something that the transform calls while it works. It reads its input and writes its output through streams, which makes those the natural place. I derive a small private class from FileStream that asks process.ImportCanceled before every Read and Write and throws OperationCanceledException when it is set. Wrapping XmlReader or XmlWriter would work too, but each has a long list of abstract members to forward, for no gain here. Running the transform on another thread and abandoning it would let the work carry on in the background and keep the temp file open.

Overriding the array forms of Read and Write should be enough. In a class derived from FileStream, the span forms fall back to the array forms, so a reader or writer that prefers spans still passes through the check. What this does not cover is a stretch where the stylesheet computes without reading or writing anything; the stop then waits for the next block of output. I accept that, because blocks are small next to a large document.

Moving from file names to streams must not change an ordinary conversion. The new Migrate method opens the source for reading and wraps it with XmlReader.Create, passing null settings so that the defaults apply, and passing the source path as base URI so that the reader still knows where the document comes from. The target is opened with FileMode.Create, and the Stream overload of Transform takes its output settings from the stylesheet, so encoding and indentation remain the stylesheet's decision. The source is opened before the target, so a missing source fails before any output is created.

How the cancellation travels back needs some care. An exception thrown from inside a stream may come out of the XML classes wrapped in another type, so catching OperationCanceledException by type would be fragile. I filter on process.ImportCanceled instead, both in Migrate and in the loop. The consequence is that a genuine error which surfaces while the import is already cancelled also counts as the cancellation, and is neither logged nor completed as a failure. That seems right to me, since the outcome of that document no longer matters.

The temp file is deleted in Migrate, in a catch that surrounds the using declarations. The streams are therefore closed before File.Delete runs, which matters on Windows. If the deletion itself fails, the exception reaches the loop while the import is still cancelled and ends quietly there, leaving a stray temp file at worst. I restrict the cleanup to cancellation on purpose: a failing document keeps its present path through Log.Error and handlingComplete, with the same exception.

The interrupted request gets no handlingComplete call. Completing it with RequestHandlerType.Unknown and null would report a failure that did not happen. The requests after it in the batch are already left open when the loop returns on cancellation, so the code that started the import probably copes with that, though it is worth checking. One difference remains: the interrupted request has already been reported as Migrating and keeps that status, just as it would have today after a late cancellation.

For an import that is not cancelled, a malformed .pro4 file shows that the failure path holds. Today the transform throws, the error is logged, and the request is completed with a null result. With the new lines the reader throws inside Migrate, the filter there is false, the filter in the loop is false, and the same general catch logs and completes it. A .pro4x file still throws NotSupportedException before Migrate is reached, and takes that same route.

A test should pin down three things. Cancelling during a transform leaves the request on its original file, makes no completion call and leaves no temp file. A run without cancellation produces the same output as the two-name Transform call. A broken document in an import that is not cancelled is still completed as a failure. The first is easiest to arrange by setting the cancelled state from the updateStatus callback, which runs after the check at the top of the loop and before the first read. This relies on the flag being visible while Handle is running; in the application the cancellation presumably comes from another thread, and that still has to be confirmed.

@@ -3,8 +3,11 @@
  * handler is built. If loading fails, CanHandle declines every request. A successful request is
  * transformed into a new temp .pro5 file and repointed at it with ChangeFile, and handlingComplete
  * is not called for it here. A .pro4x file or any other error is logged and completed as a failure
- * with a null result.
+ * with a null result. Once the import is cancelled, a document that is still being transformed is
+ * abandoned: its temp file is deleted and its request is left open, neither logged nor completed.
  */
+using System.IO;
+using System.Xml;
 using System.Xml.Xsl;
 using Pro.Common.Logging;
 using Pro.Common.FileSystem;
@@ -52,6 +55,27 @@
 			return ValueTask.CompletedTask;
 		}
 
+        /// <summary>
+        /// Transforms sourceFile into targetFile. Throws when the import is cancelled on the way,
+        /// after deleting the unfinished target.
+        /// </summary>
+        private void Migrate(ImportProcess process, string sourceFile, string targetFile)
+        {
+            try
+            {
+                using var source = new CancelableFileStream(process, sourceFile, FileMode.Open, FileAccess.Read);
+                using var reader = XmlReader.Create(source, null, sourceFile);
+                using var target = new CancelableFileStream(process, targetFile, FileMode.Create, FileAccess.Write);
+                _transform.Transform(reader, null, target);
+            }
+            catch (Exception) when (process.ImportCanceled)
+            {
+                // The streams are closed by now, so the file can be removed.
+                File.Delete(targetFile);
+                throw;
+            }
+        }
+
 		private void Handle(ImportProcess process, IProCoreInstance? proCore, IImportRequest[] requests, UpdateStatusDelegate updateStatus,
 	        HandlingCompleteDelegate handlingComplete, AddRequestDelegate addRequest)
         {
@@ -59,7 +83,7 @@
             // request is completed as a failure.
             foreach (var request in requests)
             {
-                //return if cancelled
+                //return if cancelled between documents; Migrate notices it within one
                 if (process.ImportCanceled) return;
 
                 // Status is set before the try, so even a failing request is first reported as
@@ -76,10 +100,16 @@
                     else
                     {
                         var targetFile = ImportHelper.GetTempFile(".pro5");
-                        _transform.Transform(r.FullName, targetFile);
+                        Migrate(process, r.FullName, targetFile);
                         // The request now names the .pro5 temp file and stays open.
                         r.ChangeFile(targetFile);
                     }
+                }
+                catch (Exception) when (process.ImportCanceled)
+                {
+                    // Tested by state, not by type, because the XML classes may wrap the exception.
+                    // The request stays open, like those after it.
+                    return;
                 }
                 catch (Exception e)
                 {
@@ -88,5 +118,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// File stream that throws on the next read or write once the import is cancelled.
+        /// XslCompiledTransform has no cancellation of its own.
+        /// </summary>
+        private sealed class CancelableFileStream : FileStream
+        {
+            private readonly ImportProcess _process;
+
+            public CancelableFileStream(ImportProcess process, string path, FileMode mode, FileAccess access)
+                : base(path, mode, access)
+            {
+                _process = process;
+            }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                ThrowIfCanceled();
+                return base.Read(buffer, offset, count);
+            }
+
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                ThrowIfCanceled();
+                base.Write(buffer, offset, count);
+            }
+
+            private void ThrowIfCanceled()
+            {
+                if (_process.ImportCanceled) throw new OperationCanceledException();
+            }
+        }
     }
 }
